The workspace settings class is harder to read than its job warrants. Three of its backing fields sit at the top of the class and the other three sit in a region at the bottom. Some accessors are written get-then-set, others set-then-get. The last two properties spread each trivial accessor over four lines. Anyone checking which members start empty and which start null has to jump around the class. Please make the class uniform and compact, keep every field in one place, and leave its behaviour and its stored shape exactly as they are.

The class is a plain holder for a user's widget setup. It has six properties, each marked `[UserScopedSetting]`, and each is a trivial pass-through to a private field. The logic is right, but its shape is scattered. `_isReadOnly`, `_layout` and `_managerLayout` are declared at the top, together with a summary comment that explains they start as null "unlike the collections". The collections it compares them to, `_widgetDetails`, `_managerWidgetDetails` and `_themeMap`, live at the very bottom inside a `Variable` region. So the comment points at something a screen away.

The accessors also repeat one pattern in several different spellings. `ManagerWidgetDetails` and `WidgetDetails` use single-line `get` then `set`. `WidgetsLayout` and `WidgetsDockManagerLayout` use single-line `set` then `get`. `ThemeMap` uses an eight-line block with `get` first. `IsReadOnly` uses the same eight-line block but with `set` first. Nothing differs in what these accessors do, so the differences are pure noise a reader has to check.

An obvious alternative is auto-properties. I am deliberately not taking it. The class is `[Serializable()]`, and field-based serialization keys on field names. Auto-properties would rename the storage to compiler-chosen backing names, which could break any workspace already saved that way. Auto-property initializers for the collections would also depend on a newer language version than the file clearly targets. Keeping the explicit fields with their exact names keeps the stored format untouched and still removes the clutter.

The plan has four steps. First, take the three fields and their summary comment out of the top of the class. Second, swap `WidgetsLayout` and `WidgetsDockManagerLayout` to `get` before `set`, matching the first two properties. Third, collapse `ThemeMap` and `IsReadOnly` to the same single-line `get`/`set` form. Fourth, put all six fields inside the `Variable` region, with the three collections first and the three null-or-false fields after them under the existing comment. That comment then sits directly below the collections it contrasts with, so it reads correctly without rewording.

I also give the three region fields an explicit `private` modifier, so all six field declarations look alike. For class members private is already the default accessibility, so this changes nothing. The class header comment says the two lists and the map start empty through field initializers. That stays true, because those initializers move only in position and keep their text.

I checked whether reordering the field declarations could change anything observable. The only ordering effect is that field initializers run in textual order. Here the initializers are three independent `new` expressions, and none reads another field. The null and false defaults of `_layout`, `_managerLayout` and `_isReadOnly` do not depend on placement either. Public properties keep their names, types, attributes and declaration order. So any property-based settings serialization sees the same members in the same sequence.

Callers are unaffected by construction. The workspace helper creates a `WidgetManager` and sets `IsReadOnly`, `WidgetDetails`, `ManagerWidgetDetails`, `WidgetsLayout` and `WidgetsDockManagerLayout`. It later reads them back and even calls `Workspace.WidgetDetails.Add(detail)`, which relies on the list being non-null. All of those members survive with identical signatures and semantics. The cache code merely holds a `WidgetManager` reference.

Two examples follow. A freshly constructed instance currently returns an empty list from `WidgetDetails`, an empty map from `ThemeMap`, null from `WidgetsLayout` and `WidgetsDockManagerLayout`, and false from `IsReadOnly`. After the change it returns exactly the same five results. Setting `IsReadOnly = true` and `WidgetsDockManagerLayout = "x"` and then reading them back yields true and "x" both before and after, because each setter still stores into the same named field that its getter returns.

A test worth keeping would pin exactly those defaults on a new instance: two empty lists, an empty map, two nulls and false. It would also round-trip every property through its setter and getter. If the project has stored workspaces from binary serialization, a check that an existing payload still deserializes would guard the field-name constraint that ruled out auto-properties. No other file needs to change.

@@ -14,15 +14,6 @@
     [Serializable()]
      public class WidgetManager
     {
-        private bool _isReadOnly;
-        /// <summary>
-        /// Unlike the collections, the layout bytes and the dock layout string start as null.
-        /// </summary>
-        private byte[] _layout;
-        private string _managerLayout;
-
-
-
         [UserScopedSetting]
         public List<WidgetDetails> ManagerWidgetDetails
         {
@@ -38,47 +29,41 @@
         [UserScopedSetting]
         public byte[] WidgetsLayout
         {
+            get { return _layout; }
             set { _layout = value; }
-            get { return _layout; }
         }
         [UserScopedSetting]
         public string WidgetsDockManagerLayout
         {
+            get { return _managerLayout; }
             set { _managerLayout = value; }
-            get { return _managerLayout; }
         }
 
         [UserScopedSetting]
         public SerializableDictionary<string, string> ThemeMap
         {
-            get
-            {
-                return _themeMap;
-            }
-            set
-            {
-                _themeMap = value;
-            }
+            get { return _themeMap; }
+            set { _themeMap = value; }
         }
         [UserScopedSetting]
         public bool IsReadOnly
         {
-            set
-            {
-                _isReadOnly = value;
-            }
-            get
-            {
-                return _isReadOnly;
-            }
+            get { return _isReadOnly; }
+            set { _isReadOnly = value; }
         }
       
       
         #region Variable
 
-        List<WidgetDetails> _widgetDetails = new List<WidgetDetails>();
-        List<WidgetDetails> _managerWidgetDetails = new List<WidgetDetails>();
-        SerializableDictionary<string, string> _themeMap = new SerializableDictionary<string, string>();
+        private List<WidgetDetails> _widgetDetails = new List<WidgetDetails>();
+        private List<WidgetDetails> _managerWidgetDetails = new List<WidgetDetails>();
+        private SerializableDictionary<string, string> _themeMap = new SerializableDictionary<string, string>();
+        /// <summary>
+        /// Unlike the collections, the layout bytes and the dock layout string start as null.
+        /// </summary>
+        private byte[] _layout;
+        private string _managerLayout;
+        private bool _isReadOnly;
         #endregion
     }
 }
